Looking up a named resource stops at the nearest level whose Resources holds a dictionary for that category, even when the name is missing there. A page whose /Font dictionary lacks F1 therefore gets nothing, even though its parent's /Font dictionary defines F1. Files whose producers expect such names to be found in a parent node exist. Readers of those files need a way to ask for a lookup that keeps climbing the Parent chain until the name itself turns up, for every resource category. The current default behaviour must stay as it is for existing code.

Today every Get method goes through the static FindResource. It reads the container's Resources, takes the category sub-dictionary, and looks the name up there. If the Resources at a level lacks the category, it sets resources to null and climbs to the Parent. If the category dictionary exists but the name is missing, the loop hits the branch under "Found the category dictionary but not the name" and breaks. The result is null.

Take a page with Resources /Font << /F0 x >> whose parent has Resources /Font << /F1 y >>. FindResource(page, Font, F1) returns null. Asking for F0 returns x. Asking for F1 on a page with no /Font at all returns y, because that level sets resources to null and the loop climbs. The lookup is already lenient about a missing category. It is strict only about a category that exists but lacks the name.

That strict stop matches the PDF model, where an inherited Resources entry is replaced whole rather than merged. So I do not want to change the default. Existing callers, such as the content parser resolving color spaces and the page transform fetching patterns, should keep getting exactly what they get now. The need is an opt-in lookup for files whose producers relied on names being found further up.

The smallest route is a second FindResource overload with a bool searchAncestors. The existing three-argument signature stays and simply forwards false, so the content parser's direct FindResource(container, PdfNames.ColorSpace, colorSpaceID) call still compiles and behaves identically. The loop body changes in one spot: the break fires only when resources is non-null and searchAncestors is false. Otherwise control falls into the existing else branch, which climbs to the Parent with the same stop conditions: no parent, or a node naming itself as its parent.

Once the loop can climb past a level that had a category dictionary, a stale value in resources becomes possible. If the next level has no Resources at all, resourcesParent is null and resources would still hold the previous level's dictionary. That does no harm to the climb, since searchAncestors sends it to the else branch anyway. Still, I want each iteration to reflect only its own level, so I reset resources to null at the top of the loop.

With the flag false, this reset changes nothing. In the old code a non-null resources with a null resource always broke out of the loop before the next iteration, so no iteration ever began with a non-null resources. The existing comment about a level lacking the category setting resources to null stays true.

For the public surface I add an overload of each of the six Get methods taking the extra bool: graphic state, XObject, font, color space, pattern and shading. Each one keeps its sibling's cast. The dictionary-returning ones use as PdfCosDictionary, and the XObject and color-space ones return the raw PdfCosObject. I chose overloads over an optional parameter on the existing methods because adding a parameter to a public method changes its signature for compiled callers. Existing calls such as GetColorSpaceResource(colorSpaceName) and GetPatternResource(setFillColorOperator.PatternID) resolve to the one-argument versions as before. I group the new overloads after GetShadingResource so they read as one feature.

I considered changing the default, or adding a flag on the container instance. Changing the default breaks the spec-conforming replacement semantics for every reader. An instance flag would be invisible at the call site, and the static FindResource has no instance to read it from. A per-call argument keeps the choice explicit where the lookup happens and works for the static helper too.

Worked through the earlier example with the new overload: GetFontResource(F1, true) on the page starts with resources set to the page's /Font dictionary and resource null. Because searchAncestors is true, it climbs to the parent and reads the parent's Resources. The next iteration resets resources, finds the parent's /Font and returns y. GetFontResource(F1) without the flag still returns null. GetFontResource(F0, true) returns x immediately, so a name defined at a nearer level still wins over the same name further up.

Edge cases: a Parent chain that names itself ends the climb as it does today. A longer cycle is not detected, which is already true of the existing loop when no level in the cycle has the category. The flag makes that reachable in one more situation, a cycle whose levels all have the category but not the name, so I mention cycles in the new doc comment. A category value that is not a dictionary still counts as missing and the loop climbs, as now. The Add methods use GetResources and are untouched, so registration behaviour does not change.

The class header comment says the Get methods resolve names through FindResource, which climbs the Parent chain. I extend it to say where the default climb stops and that the overloads keep climbing. The FindResource summary describing the stop at the first category dictionary remains accurate for the three-argument form, which still exists. The new overload gets its own summary.

A test should pin down several things. The default lookup of a name missing from the page's category dictionary but present in the parent's still yields null. The searchAncestors overload yields the parent's object. A name present at both levels resolves to the nearer one. A level with no Resources in between is skipped. A self-parenting node ends the search with null. It should also confirm that the three-argument FindResource gives the same results as before for all of these when the flag is off.

@@ -5,8 +5,9 @@
  * none is found, then gets or creates the category sub-dictionary. It reuses the key of an entry
  * already holding the same object, or else stores the object under the first free numbered key.
  * Graphic states always get a new key. The Get methods resolve names through FindResource, which
- * climbs the Parent chain, and the virtual members give empty defaults that subclasses can
- * override.
+ * climbs the Parent chain. By default the climb ends at the first level holding a dictionary for
+ * the category; the Get overloads taking searchAncestors keep climbing until the name is found.
+ * The virtual members give empty defaults that subclasses can override.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,16 @@
         /// </summary>
         internal static PdfCosObject FindResource([NotNull] PdfCosDictionary container, [NotNull] PdfCosName resourceType, [NotNull] PdfCosName resourceName)
         {
+            return FindResource(container, resourceType, resourceName, false);
+        }
+
+        /// <summary>
+        /// With searchAncestors false this behaves as the overload above. With it true, a level
+        /// whose category dictionary lacks the name does not end the search, and the climb goes on
+        /// to the parent. A longer cycle in the Parent chain is not detected in either case.
+        /// </summary>
+        internal static PdfCosObject FindResource([NotNull] PdfCosDictionary container, [NotNull] PdfCosName resourceType, [NotNull] PdfCosName resourceName, bool searchAncestors)
+        {
             PdfCosObject resource = null;
             PdfCosDictionary resources = null;
             PdfCosDictionary resourcesParent = container[PdfNames.Resources] as PdfCosDictionary;
@@ -484,6 +495,10 @@
 
             while (resource == null)
             {
+                // Each level starts without a category dictionary, so one found at a lower level
+                // is not carried up when the search continues to ancestors.
+                resources = null;
+
                 if (resourcesParent != null)
                 {
                     // A level whose Resources lacks this category sets resources to null, which
@@ -497,8 +512,8 @@
                 if (resource == null)
                 {
                     // Found the category dictionary but not the name, so ancestors are not
-                    // searched.
-                    if (resources != null)
+                    // searched unless searchAncestors asks for it.
+                    if (resources != null && !searchAncestors)
                     {
                         break;
                     }
@@ -570,6 +585,46 @@
         }
 
         /// <summary>
+        /// Same as the one-argument form, except that with searchAncestors true a level whose
+        /// ExtGState dictionary lacks the name does not stop the search.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosDictionary GetGraphicsStateResource([NotNull] PdfCosName gsID, bool searchAncestors)
+        {
+            return FindResource(contentStreamContainer, PdfNames.ExtGState, gsID, searchAncestors) as PdfCosDictionary;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosObject GetXObjectResource([NotNull] PdfCosName xObjectID, bool searchAncestors)
+        {
+            return FindResource(contentStreamContainer, PdfNames.XObject, xObjectID, searchAncestors);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosDictionary GetFontResource([NotNull] PdfCosName fontID, bool searchAncestors)
+        {
+            return FindResource(contentStreamContainer, PdfNames.Font, fontID, searchAncestors) as PdfCosDictionary;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosObject GetColorSpaceResource([NotNull] PdfCosName colorSpaceID, bool searchAncestors)
+        {
+            return FindResource(contentStreamContainer, PdfNames.ColorSpace, colorSpaceID, searchAncestors);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosDictionary GetPatternResource([NotNull] PdfCosName patternID, bool searchAncestors)
+        {
+            return FindResource(contentStreamContainer, PdfNames.Pattern, patternID, searchAncestors) as PdfCosDictionary;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosDictionary GetShadingResource([NotNull] PdfCosName shadingID, bool searchAncestors)
+        {
+            return FindResource(contentStreamContainer, PdfNames.Shading, shadingID, searchAncestors) as PdfCosDictionary;
+        }
+
+        /// <summary>
         /// Both checks throw before anything is written. A negative identifier is rejected before
         /// the null check.
         /// </summary>
